When a grouped Dante device changes its configuration so that no detector considers it configured any more, it stays in the "DDR" grouping until some other device happens to be added. A change event for an unconfigured device that was never grouped even moves it into "DDR" and then into this server's grouping. After a change event, a device that is no longer configured should go back to this server's grouping at once, along with any other grouped device that has lost its configuration. Unconfigured devices that were never grouped should be left alone. Configured devices should be treated as they are today.

OnDeviceConfigurationChanged treats every change as if it were a detection: it passes e.DanteDevice to AddToGroup without asking what the configuration has become. The header comment promises more, namely that devices which are no longer configured go back to this server's grouping. A change event is the most direct sign that this has happened, yet the hook can only ever react by adding.

The first consequence concerns a device that is already grouped. As the comment on the hook says, AddToGroup ignores such devices, so the call does nothing. Take device A, grouped in "DDR", whose change event arrives when every detector answers false for it. Under the present lines A stays in "DDR", and it leaves only when a later device is added and AddToGroup reaches UngroupUnconfiguredDevices. If no further device appears, A stays there until it is removed.

The second consequence concerns a device that is not grouped. Take device B, which this component never moved, with a change event while no detector reports it as configured. AddToGroup assigns B to DualDomainGroupName, puts it into groupedDevices and then calls UngroupUnconfiguredDevices, which finds B unconfigured and sends it to this server's grouping. B is reassigned twice, and if it belonged to some other grouping before, that assignment is lost. The right result is no assignment at all.

The information needed is already at hand, because IsConfigured asks all detectors and returns true if any of them says yes. I therefore put the decision into a small private method, UpdateGrouping, which the change hook calls. If the device is configured, it goes to AddToGroup exactly as before, so a newly configured device is grouped and an already grouped one is left as it is. If the device is not configured, UpdateGrouping calls UngroupUnconfiguredDevices instead. A then returns to this server's grouping during its own change event, and B is not touched, because the sweep only looks at devices in groupedDevices.

Calling RemoveFromGroup directly for the unconfigured device would be narrower, but UngroupUnconfiguredDevices is virtual, so a subclass can decide what happens to devices that lose their configuration. Going around it would take that decision away in exactly the case it exists for. The price is that the sweep also returns any other grouped device that has become unconfigured in the meantime, which is what the class already does on every new add. I also don't want the check inside AddToGroup itself: that method is protected, and a subclass may call it deliberately for a device of its own choosing.

The check and the resulting move belong under the same lock on groupedDevices. Otherwise two change events for one device could interleave, and an outdated answer from IsConfigured could be acted on last. Nesting is safe, because lock is re-entrant in C# and AddToGroup already calls the sweep while holding this lock. Calling the detectors while holding it is not new either, since the sweep has to consult them there as well.

One assumption still has to be checked: a detector should update its own state before it raises DeviceConfigurationChanged, so that IsConfigured reflects the new configuration. That is probably so, because the sweep at the end of AddToGroup already depends on the same order for a freshly detected device. The detection and removal hooks keep their behaviour, as their events already state what has happened. Several comments need attention, though: the header says that the hooks call only AddToGroup or RemoveFromGroup, and the summary on the change hook describes the old handling.

Tests should use a fake detector whose answer can be switched. A grouped device whose answer turns to false must be assigned to this server's grouping on its own change event, without a second device being involved. An ungrouped device with a false answer must cause no assignment. An ungrouped device with a true answer must be assigned to "DDR" once, and a repeated event must not assign it again. With two detectors, a device that one of them still reports must stay grouped.

@@ -2,8 +2,9 @@
  * Moves Dante devices that the detectors report as configured into the shared "DDR" grouping of
  * the domains manager. When such devices are removed or no longer configured, they go back to this
  * server's grouping. Detector events pass through private handlers to overridable hooks, which
- * call AddToGroup or RemoveFromGroup. The groupedDevices set records which devices this component
- * has moved and is locked on itself.
+ * call AddToGroup or RemoveFromGroup. A configuration change can go either way, so its hook calls
+ * UpdateGrouping, which asks the detectors first. The groupedDevices set records which devices
+ * this component has moved and is locked on itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,10 @@
       return detectors.Any(detector => detector.DeviceIsConfigured(device));
     }
 
+    /// <summary>
+    /// Returns every grouped device that no detector reports as configured to this server's
+    /// grouping. Runs after each new add and when a changed device turns out to be unconfigured.
+    /// </summary>
     protected virtual void UngroupUnconfiguredDevices()
     {
       lock (groupedDevices)
@@ -76,7 +81,27 @@
         domainsManager.AssignToGroup(device.NetHost.Address, new GroupingID(DualDomainGroupName));
         groupedDevices.Add(device);
         // Each new add also ungroups any earlier device that no detector now reports as
-        // configured.
+        // configured. This catches devices that lost their configuration without a change event.
+        UngroupUnconfiguredDevices();
+      }
+    }
+
+    /// <summary>
+    /// Brings the grouping of a device in line with what the detectors report about it now.
+    /// </summary>
+    /// <param name="device">Device whose configuration changed.</param>
+    private void UpdateGrouping(DanteDeviceDriver device)
+    {
+      // The check and the move share one lock, so that concurrent change events cannot interleave.
+      lock (groupedDevices)
+      {
+        if (IsConfigured(device))
+        {
+          AddToGroup(device);
+          return;
+        }
+        // AddToGroup would move an unconfigured device that was never grouped to the DDR grouping
+        // and then to this server's grouping. The sweep only touches devices that are grouped.
         UngroupUnconfiguredDevices();
       }
     }
@@ -103,12 +128,13 @@
     }
 
     /// <summary>
-    /// A configuration change is handled like a new detection, and AddToGroup ignores devices that
-    /// are already grouped.
+    /// A device that is still configured is handled like a new detection, and AddToGroup ignores
+    /// it if it is already grouped. A device that is no longer configured leaves the grouping, and
+    /// one that was never grouped is left alone.
     /// </summary>
     protected virtual void OnDeviceConfigurationChanged(object sender, ConfiguredDualDomainDeviceEventArgs e)
     {
-      AddToGroup(e.DanteDevice);
+      UpdateGrouping(e.DanteDevice);
     }
 
     protected virtual void OnPreConfiguredDeviceRemoved(object sender, DanteDeviceEventArgs e)
